When a push carries many events, the expanded favorites notification adds one inbox line per event without any limit. Android's inbox style shows only a few lines and quietly drops the rest, so some events may never appear. The user cannot tell that anything is missing. Which events survive depends only on the order the server sent them in.

The expanded list should stay within a fixed number of lines. When there are more events than fit, the events with the highest counts should be listed. A final line should say how many events were left out and what their counts add up to.

Today `createNotification` splits on `events.Count > 1`. A single event gets a plain notification. Several events get a `NotificationCompat.InboxStyle` with one `AddLine` per event, formatted as "({0}) {1}" from the event's count string and name. The loop has no bound, so a message with ten events produces ten lines. On many Android versions an inbox notification probably shows only a handful of lines, about five, and drops the rest without any marker.

The summary text already carries the number of events and the total count, so the user can see that more exist than are listed. The names of the dropped events are simply gone, and nothing shows how much of the total they account for. Which events get dropped is also arbitrary. It is whatever comes last in the "Events" string, with no regard to how large each count is.

I want a fixed cap on inbox lines that this file controls, instead of relying on whatever the device does. I will use a private constant of 5. Up to that many events, the notification looks exactly as it does now, with the same lines in the same order, because the list used for display is the original `events` list itself. Above that, the first four lines go to individual events and the fifth sums up the rest. The notification then has at most five lines, and none of them is truncated by the system.

For the overflow case I order events by their numeric count, descending. The count is what the notification is about: scan, leave or late counts per event. The events with the most activity are the ones worth naming. `OrderByDescending` in LINQ is a stable sort, so events with equal counts keep the order they arrived in. The first `MaxInboxLines - 1` entries of that ordering get their own line. The remainder go into the folded list. I convert counts with `ToInt`, the same conversion the single-event branch already uses for `SetNumber`. A count string that doesn't parse probably becomes 0, so such an event sorts to the end and adds nothing to the folded total.

I considered leaving the order alone and just cutting after four lines. That would keep the server order, but the cut would still fall on whatever happened to be last, which is the weakness I'm addressing. I also considered sorting in every case, including five or fewer events. That would change what users see today for the common case, where nothing is hidden, for no benefit. So sorting happens only when something actually has to be folded.

The closing line needs wording that works in every language. I don't want to add a string resource from here, since the resource file lives outside this class. I also don't want to hard-code an English phrase next to texts that are otherwise localised through `Resources.GetString`. So the folded line follows the existing "(count) name" shape, with the name replaced by a plus sign and the number of folded events: "({0}) +{1}". It reads like the other lines, with the bracketed number being the summed count of the hidden events. A small private method builds it from the folded list, so the loop in `createNotification` stays readable. That method can also carry a doc comment with an example.

Here is an example. Take the "Events" value "A**1**3,B**2**1,C**3**7,D**4**2,E**5**5,F**6**4", six events with counts 3, 1, 7, 2, 5 and 4. Today the inbox gets six lines in arrival order: "(3) A", "(1) B", "(7) C", "(2) D", "(5) E", "(4) F". On a device that shows five lines, "(4) F" disappears silently. With the change, the ordering by count is C 7, E 5, F 4, A 3, D 2, B 1. The lines become "(7) C", "(5) E", "(4) F", "(3) A" and then "(3) +2", which covers D and B with counts 2 and 1. The summary text, built from `events.Count` and `count`, is unchanged.

A second example is "Alpha**12**3,Beta**40**1", the one from the existing comment. Two events is below the cap, so nothing is sorted or folded. The lines stay "(3) Alpha" and "(1) Beta" in that order, exactly as today. Five events likewise produce five individual lines and no closing line. The folded line first appears at six events, and there it stands for two events.

Nothing else in the notification changes. The content title still comes from the mode. The content intent still opens favorites when there is more than one event. The content info is still the total `count`, and the notification ID is still the mode. The single-event branch is untouched. The parsing in `OnMessage` and the push format stay as they are, so the server side needs no change. The new constant and method are private, and `PushHandlerService` keeps its public shape. The broadcast receiver only uses it as the generic service type, so that use is unaffected.

The LINQ calls `OrderByDescending`, `Take`, `Skip`, `ToList` and `Sum` need `System.Linq`, which the file does not import yet, so I add that using directive next to `System.Collections.Generic`. The comment at the top of `createNotification` describes the inbox notification, and I extend it to say the list is capped. Otherwise a reader would expect every event to get a line. The existing "Renders like" comment inside the loop stays true for the individual lines.

For edge cases: the folded list is never empty when the closing line is added, because the cap check uses strictly more than `MaxInboxLines` events. That leaves at least two events for the folded part. The sum cannot meaningfully overflow for counts of the size a push carries. Because the sort is stable, two events with the same count appear in arrival order, and at the boundary it is the later of them that gets folded.

A test should pin down several cases. Exactly five events should give five lines in arrival order with no "+" line. Six events should give four lines ordered by descending count plus one "(sum) +2" line whose sum matches the two smallest counts. Equal counts at the cut should keep arrival order. An unparsable count should sort last and contribute 0 to the folded sum, assuming `ToInt` behaves as it probably does.

@@ -17,12 +17,20 @@
 using Android.Support.V4.App;
 using Android.Graphics;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JRemoteForAndroid
 {
 	[Service] //Must use the service tag
 	public class PushHandlerService : PushHandlerServiceBase
 	{
+        /// <summary>
+        /// The most lines the expanded inbox notification lists. Many devices show only a few
+        /// inbox lines and silently drop the rest, so any events beyond this are folded into one
+        /// closing line instead.
+        /// </summary>
+        private const int MaxInboxLines = 5;
+
         /// <summary>
         /// The sender IDs come from the broadcast receiver, so registration uses the same senders
         /// it listens for.
@@ -107,7 +115,8 @@
         {
 
             // More than one event gives an inbox-style notification that opens favorites. Exactly
-            // one gives a plain notification that opens that event's detail.
+            // one gives a plain notification that opens that event's detail. The inbox lists at
+            // most `MaxInboxLines` lines; with more events the last line sums up the rest.
             var multipleEvents = events.Count > 1;
             var mod = string.Empty;
             // Any mode outside 0–2 leaves the title empty.
@@ -163,11 +172,27 @@
                 var inboxStyle = new NotificationCompat.InboxStyle();
                 inboxStyle.SetBigContentTitle(mod);
                 inboxStyle.SetSummaryText(summary);
-                foreach (var ev in events)
+                // Up to `MaxInboxLines` events are listed as they arrived. With more, the events
+                // with the highest counts get their own lines and the rest share the last line.
+                var shown = events;
+                var folded = new List<Event>();
+                if (events.Count > MaxInboxLines)
+                {
+                    // OrderByDescending is stable, so events with equal counts keep the order
+                    // they arrived in.
+                    var byCount = events.OrderByDescending(e => e.Count.ToInt()).ToList();
+                    shown = byCount.Take(MaxInboxLines - 1).ToList();
+                    folded = byCount.Skip(MaxInboxLines - 1).ToList();
+                }
+                foreach (var ev in shown)
                 {
                     // Renders like "(3) Alpha".
                     var line = string.Format("({0}) {1}", ev.Count, ev.Name);
                     inboxStyle.AddLine(line);
+                }
+                if (folded.Count > 0)
+                {
+                    inboxStyle.AddLine(createOverflowLine(folded));
                 }
                 builder.SetStyle(inboxStyle);
             }
@@ -186,6 +211,16 @@
 
         }
 
+        /// <summary>
+        /// Sums up the events that get no inbox line of their own, in the same "(count) text"
+        /// shape as the other lines: "(3) +2" stands for two more events with a total count of 3.
+        /// </summary>
+        string createOverflowLine(List<Event> folded)
+        {
+            var foldedCount = folded.Sum(e => e.Count.ToInt());
+            return string.Format("({0}) +{1}", foldedCount, folded.Count);
+        }
+
         protected override bool OnRecoverableError(Context context, string errorId)
         {
             Log.Warn("PushSharp-GCM", "Recoverable Error: " + errorId);
